Unpacking a message body into an existing parameters object changes the relay agent IPv6 and MAC addresses without telling PropertyChanged subscribers, so a bound view keeps showing stale addresses. Subscribers should be notified when either address really changes, while the address objects themselves stay the same instances.

Both relay agent addresses are read by calling Unpack on the object the property already holds. Nothing is assigned, so nothing on this path announces the new contents; the comment on the IPv6 read even says that no PropertyChanged event is raised. A subscriber listening for RelayAgentIPv6DA or RelayAgentMacDA therefore misses an address that arrives from the wire.

The obvious alternative is to unpack into a new address and assign it through the property. I don't want that, because the present comment points out that other holders of the same instance see the new value, and swapping the object would quietly cut them off. Raising the event unconditionally is simpler, but a periodic refresh with identical data would then make every subscriber redo its work. So I keep reading in place, take a Clone of the address beforehand, and raise the event only if the refreshed address no longer Equals that copy.

Take an object whose IPv6 address is 2001:db8::1 and a body carrying 2001:db8::2. At present the address object ends up holding 2001:db8::2 and no event names RelayAgentIPv6DA; with the change the contents are the same and one such event fires. If the body carries 2001:db8::1 again, there is no event before or after. The MAC address behaves alike: going from 00:00:00:00:00:00 to 02:00:00:00:00:01 gives one event where there is none today. This relies on both address types comparing by value, which is probably so but still has to be checked; with reference equality the event would fire on every unpack.

The notification comes after the read, so a read that throws raises no event for that address. It also sits inside the try block, which means an exception thrown by a subscriber lands in the catch that follows. The bytes consumed and their order don't move. A test should pin down one event per changed address, none for an identical body, and that the property still returns the same instance after unpacking. The comment denying the event has to be rewritten too.

@@ -354,10 +354,14 @@
 			}
 			try
 			{
-				// Reads into the existing address object instead of assigning a new one. No
-				// PropertyChanged event is raised for this field, and any other holder of the same
-				// instance sees the new value.
+				// Reads into the existing address object instead of assigning a new one, so any
+				// other holder of the same instance sees the new value. This bypasses the setter,
+				// so the old value is kept for comparison and PropertyChanged is raised here when
+				// the address differs.
+				Ipv6Address previousIPv6DA = RelayAgentIPv6DA.Clone();
 				RelayAgentIPv6DA.Unpack(reader);
+				if (!RelayAgentIPv6DA.Equals(previousIPv6DA))
+					OnPropertyChanged(new PropertyChangedEventArgs("RelayAgentIPv6DA"));
 			}
 			catch (Exception)
 			{
@@ -365,7 +369,12 @@
 			}
 			try
 			{
+				// Same rule as RelayAgentIPv6DA: filled in place, with PropertyChanged raised only
+				// when the address differs.
+				MacAddress previousMacDA = RelayAgentMacDA.Clone();
 				RelayAgentMacDA.Unpack(reader);
+				if (!RelayAgentMacDA.Equals(previousMacDA))
+					OnPropertyChanged(new PropertyChangedEventArgs("RelayAgentMacDA"));
 			}
 			catch (Exception)
 			{
